Deleting sets always depends on somebody sitting at the screen. Every deletion from a top category asks for confirmation, and removal from another category can stop at a reference dialog or a notification. Code that has already obtained the user's consent cannot run the command without a second round of questions. Let callers pass an optional third argument, a bool, where true means no prompts: confirmations count as given, and sets blocked by shareable embedded sets are still refused, silently, with false. A third argument of any other type keeps the command disabled. Two-argument calls must behave as they do today.

The command mixes two jobs: deciding what happens to the sets, and asking the user about it. In the top category branch the batch operation sits directly inside the if on ShowDeleteTelePortSetsConfirmationDialog, so it cannot start without that dialog. In the other branch, once NeedShowReferenceConfirmDialog says yes, the code either shows a notification about shareable embedded sets or opens the reference dialog and reads IsConfirmed back from the context. None of these three calls can be bypassed by the caller.

That is fine for a click in the editor, but not for a flow that has already asked its own question, such as a larger clean-up that removes several groups of sets in turn. Such a flow can get one dialog per call, and an unanswered dialog holds it up. What is missing is a way for the caller to say that consent is already there.

The argument list is the natural place for that. CheckParameters currently insists on paras.Length being exactly 2, so a third argument makes the check fail today. That leaves the third position free: no call that passes the check now uses it, and giving it a meaning cannot change the outcome of a valid two-argument call.

I consider a constructor flag or a property on the command instead, and decide against both. CommandHandler exposes the command through a getter that creates a new DeleteSetsCommand each time and returns it as ICommandImplementation. A property set on one instance would be lost on the next access, and a constructor flag would need a second entry in the handler. An argument travels with the one call it belongs to, which also suits a decision as risky as skipping a confirmation.

A separate silent command class is the other option. It would have to repeat the access check, the reference resets and the removal order, and the two copies would drift apart. The only difference between the modes is whether three dialogs appear, so one boolean inside the existing method is enough.

The default has to be the cautious one. I read the flag through a small helper, ShouldSkipPrompts, that yields true only if there is a third argument, it is a bool and its value is true. A missing argument, an explicit false or something of another type all mean that the user is asked. CheckParameters is stricter: with three arguments it demands a bool in the last position, so a caller who passes the text "true" finds the command disabled and does not get a mode he did not expect. Four or more arguments stay refused, as does a single one.

For the top category the condition becomes skipPrompts or the dialog result. Because the flag comes first, short-circuit evaluation means that the dialog is never opened when it is set. The access check through CheckAccessForShareableSetResources stands before the branch and runs in both modes, which matters: skipping a question must not skip a permission. One detail improves for silent callers on its own. With prompts, the command returns true even if the user declines; without them there is nobody to decline, so the batch operation is always started.

The shareable embedded sets case is different from the two confirmations. It is not a question but a refusal, so the flag must not turn it into a yes. I keep the return of false exactly where it is and only make the notification conditional. A silent caller learns about the refusal from the return value, and nothing has been reset at that point, since the return comes before the first ResetReference call.

For the reference dialog, the present shape is a confirmRef variable, a large if holding all the resets, and an else that returns false. Fitting the flag into that would mean seeding confirmRef and nesting further. I prefer to turn it round: if prompts are on, build the ShowSetReferenceContext, show the dialog and leave with false when IsConfirmed is not set. After that, consent is settled in either mode and the resets follow one level further out. Their order and arguments stay the same: parents first with ResetReference(false), then children with ResetReference(true), and needReset becomes true when either list has entries.

NeedShowReferenceConfirmDialog still has to be called in silent mode, despite its name, because it also delivers refParentSetList, refChildSetList and hasShareableEmbeddedSets. By its use here it only decides and collects, and the dialogs are shown separately through Interaction, so it probably opens nothing itself. That is worth a quick check, as is whether the batch operation displays a window of its own; the option covers the prompts this command raises.

Take a top category with three sets. The arguments (category, sets) open the confirmation with a count of 3 today and will do so afterwards. The arguments (category, sets, true) fail the check today, because the length is 3 and not 2. Under the new condition the length is accepted, true is a bool, and execution goes straight to DeleteTelePortSetBatchOp without a dialog. With (category, sets, false) the check passes too, but the confirmation appears just as in the two-argument form.

Now take an ordinary category where the reference check answers yes, with one parent reference, two child references and no shareable embedded sets. With two arguments the dialog appears; cancelling gives false with no reset, and confirming gives one ResetReference(false) followed by two ResetReference(true), once before RemoveSet and once more after it. With true as the third argument the same six resets happen without the dialog. If hasShareableEmbeddedSets is true instead, the result is false in both modes, with the notification only in the first.

The comments need care as well. The file header names the arguments as a category and a list, and the summary on CheckParameters says that it requires exactly two; both would become false. The header should also say what silent mode does with confirmations and with refusals, since that is the part a caller is most likely to guess wrong. The view model only calls RaiseCanExecuteChanged on its delete command, so it has no reason to change.

Tests should pin the mode from both sides. With two arguments or an explicit false, each dialog is still requested and its answer respected, including the cancel path that resets nothing. With true, no Interaction call happens in any of the three places, the batch operation starts for a top category, the resets run in the same order, and the shareable case returns false untouched. For the argument check, a bool third argument passes, while a string, a null or a fourth argument does not.

@@ -1,9 +1,11 @@
 /*
- * Deletes or removes sets from a set category, given the arguments (SetCategory, IList<Set>). For
- * a top category, the sets are deleted outright through DeleteTelePortSetBatchOp after the user
- * confirms. For any other category, the sets are removed with RemoveSet. Around that removal,
- * reference relations are reset, sometimes after a confirmation dialog, and listeners are
- * notified. CanExecute uses CheckParameters to make sure every set belongs to the category. It
+ * Deletes or removes sets from a set category, given the arguments (SetCategory, IList<Set>) and an
+ * optional bool that turns the prompts off. For a top category, the sets are deleted outright
+ * through DeleteTelePortSetBatchOp after the user confirms. For any other category, the sets are
+ * removed with RemoveSet. Around that removal, reference relations are reset, sometimes after a
+ * confirmation dialog, and listeners are notified. With the prompts off, both confirmations count
+ * as given, and a removal blocked by shareable embedded sets is refused by returning false only.
+ * CanExecute uses CheckParameters to make sure every set belongs to the category. It
  * then checks each set's deletability, or asks CanRemoveSet for the category.
  */
 using System;
@@ -82,6 +84,8 @@
         {
             var setCategory = (SetCategory)paras[0];
             var sets = (IList<Set>)paras[1];
+            // True only when the caller vouches for the user's consent.
+            var skipPrompts = ShouldSkipPrompts(paras);
 
             //Check access level for unteleport set.
             var setIdList = sets.Select(s => s.ID.ToString()).ToList();
@@ -91,7 +95,8 @@
             if (setCategory.IsTopSet)
             {
                 // If the user declines, nothing is deleted and the command still returns true.
-                if (Interaction.ShowDeleteTelePortSetsConfirmationDialog(sets.Count))
+                // With the prompts off, the dialog is not opened and the deletion goes ahead.
+                if (skipPrompts || Interaction.ShowDeleteTelePortSetsConfirmationDialog(sets.Count))
                 {
                     DeleteTelePortSetBatchOp batchOp = new DeleteTelePortSetBatchOp(sets);
                     base.ExecuteBatchOp(batchOp);
@@ -113,52 +118,55 @@
                 //If delete sets have reference relations, need user to confirm the relation to reset to default or not.
                 if (ConfigEditorService.NeedShowReferenceConfirmDialog(setCategory, sets, refRelationSets, out refParentSetList, out refChildSetList, out hasShareableEmbeddedSets))
                 {
-                    // Shareable embedded sets block the whole removal: the user gets a
-                    // notification and nothing is removed or reset.
+                    // Shareable embedded sets block the whole removal, with or without prompts:
+                    // nothing is removed or reset. With the prompts off, the return value is the
+                    // only signal.
                     if (hasShareableEmbeddedSets)
                     {
-                        Interaction.ShowNotificationDialog(Resources.RMC_DeleteShareableEmbeddedSets,
-                                                    Resources.RMC_Title_DeleteSets);
+                        if (!skipPrompts)
+                        {
+                            Interaction.ShowNotificationDialog(Resources.RMC_DeleteShareableEmbeddedSets,
+                                                        Resources.RMC_Title_DeleteSets);
+                        }
                         return false;
                     }
 
-                    var confirmRef = false;
-                    var context = new ShowSetReferenceContext();
-                    context.RefRelationSets = refRelationSets;
-
-                    Interaction.ShowSetReferenceDialog(context);
-                    // The user's choice is read back from the context after the dialog returns.
-                    confirmRef = context.IsConfirmed;
-                    if (confirmRef)
-                    {
-                        // Parent references are reset with ResetReference(false) and child
-                        // references with ResetReference(true). This mapping is used everywhere in
-                        // this method.
-                        if (refParentSetList != null && refParentSetList.Any())
-                        {
-                            needReset = true;
-
-                            foreach (var refParentSet in refParentSetList)
-                            {
-                                refParentSet.ResetReference(false);
-                            }
-                        }
-
-                        if (refChildSetList != null && refChildSetList.Any())
-                        {
-                            needReset = true;
-
-                            foreach (var refChildSet in refChildSetList)
-                            {
-                                refChildSet.ResetReference(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If the user cancels, the method returns false before any reference is
-                        // reset or any set is removed.
-                        return false;
+                    if (!skipPrompts)
+                    {
+                        var context = new ShowSetReferenceContext();
+                        context.RefRelationSets = refRelationSets;
+
+                        Interaction.ShowSetReferenceDialog(context);
+                        // The user's choice is read back from the context after the dialog
+                        // returns. If the user cancels, the method returns false before any
+                        // reference is reset or any set is removed.
+                        if (!context.IsConfirmed)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Parent references are reset with ResetReference(false) and child
+                    // references with ResetReference(true). This mapping is used everywhere in
+                    // this method.
+                    if (refParentSetList != null && refParentSetList.Any())
+                    {
+                        needReset = true;
+
+                        foreach (var refParentSet in refParentSetList)
+                        {
+                            refParentSet.ResetReference(false);
+                        }
+                    }
+
+                    if (refChildSetList != null && refChildSetList.Any())
+                    {
+                        needReset = true;
+
+                        foreach (var refChildSet in refChildSetList)
+                        {
+                            refChildSet.ResetReference(true);
+                        }
                     }
                 }
                 else if (refChildSetList != null && refChildSetList.Any())
@@ -205,13 +213,16 @@
         }
 
         /// <summary>
-        /// Requires exactly two arguments and returns a copy of the set list through setList. A
-        /// null or non-IList&lt;Set&gt; second argument makes the List constructor throw, and
-        /// CanExecute catches that.
+        /// Requires a category and a set list, optionally followed by a bool that turns the
+        /// prompts off, and returns a copy of the set list through setList. A null or
+        /// non-IList&lt;Set&gt; second argument makes the List constructor throw, and CanExecute
+        /// catches that.
         /// </summary>
         private bool CheckParameters(object[] paras, out SetCategory setCategory, out IList<Set> setList)
         {
-            if (paras == null || paras.Length != 2)
+            // A third argument that is not a bool is refused, not ignored.
+            if (paras == null || paras.Length < 2 || paras.Length > 3 ||
+                (paras.Length == 3 && !(paras[2] is bool)))
             {
                 setCategory = null;
                 setList = null;
@@ -241,6 +252,15 @@
         }
 
         /// <summary>
+        /// Tells whether the optional third argument turns the prompts off. When it is missing,
+        /// false or not a bool, the user is asked as usual.
+        /// </summary>
+        private static bool ShouldSkipPrompts(object[] paras)
+        {
+            return paras.Length > 2 && paras[2] is bool && (bool)paras[2];
+        }
+
+        /// <summary>
         /// Returns null when the category or its BL document is missing.
         /// </summary>
         public override BL.Core.Interface.IBLDocument GetActionBLDocument(params object[] paras)
